The waypoint navigator picks routes by counting hops, not by how far the agent actually travels. When a couple of long links lead to the target and a chain of short links also does, GetPath returns the long route because it has fewer waypoints, and the agent walks visibly out of its way. Routes should instead be the shortest by distance along the waypoint links. Everything else should stay as it is: the same snapping to nearest nodes, the same result shape, and the same empty results and error messages.

GetPath works in two stages. It snaps the origin and the target to their nearest waypoint nodes, then runs a breadth-first search from the origin's node. The search uses a `visited` set, a `visitedFrom` predecessor map and a FIFO `fringe`. When the target node comes off the queue, it walks `visitedFrom` back to the origin node, reverses the sequence, puts the exact origin in front and returns the node positions. The code's own comment admits the limitation: breadth-first search gives the fewest hops, not the shortest distance. Each node has a position and the links are plain geometric segments, so hop count says little about travel distance.

Here is a small graph that shows the gap. A is at (0,0,0) and D is at (10,0,0). B is at (5,20,0), with waypoint names "A_B#C" and "B_D". C is at (3,0,0) and E is at (7,0,0), with names "C_E", "E_D" and "D_B". Asking for a path from near A to near D, the current search reaches D through B at depth two, before it reaches D through C and E at depth three. So it returns the origin followed by A, B and D. The two links via B are each about 20.62 long, about 41.2 in total, while A, C, E, D is 3 + 4 + 3 = 10. The agent travels four times as far as it needs to.

I want a weighted shortest-path search where the cost of a link is the straight-line distance between its two waypoints. That is the natural weight here, since an agent following the path moves straight from one waypoint position to the next. The constructor does not need to store link lengths, because they can be computed from `Position` when needed. I am giving `Node` a small `DistanceTo` helper so the search reads clearly.

Dijkstra and A* both fit. I am choosing A* with the straight-line distance to the target node as the heuristic. A straight line is never longer than any chain of straight segments between the same two points, so the heuristic never overestimates and also satisfies the triangle inequality for every link. That means the first time the target is taken from the open list, its cost is final and its route is the shortest one. Any node taken from the open list earlier is also settled, which lets me keep a closed set and skip closed neighbours. In return, the search explores far fewer nodes than Dijkstra when the target lies in a clear direction, and this is the same estimate the nearest-node scans already use.

For the open list I am using a plain `List<Node>` and a linear scan for the lowest cost-plus-heuristic score. A binary heap would be faster on large graphs, but these are hand-placed scene waypoints, probably tens of nodes, and the nearest-node snapping is already a linear scan over all nodes. The older Unity runtimes this code probably targets also lack a built-in priority queue. The scan uses a strict `<`, so on equal scores the node that entered the open list first wins. That matches the tie rule the nearest-node loops already follow and keeps results deterministic for a given graph.

The search state is a `costSoFar` dictionary, a `cameFrom` predecessor map, a `closed` set and the open list. The origin node starts with cost zero. On each iteration I take the cheapest open node. If it is the target, I build the route and return it. Otherwise I close the node and relax each neighbour that is not closed. If the neighbour has no cost yet, it joins the open list. If it already has a cost and the new one is not strictly lower, it is skipped. Otherwise its cost and predecessor are updated. A node is added to the open list at most once, because once it has an entry in `costSoFar` it keeps it.

Rebuilding the route moves into a `BuildRoute` helper with the same predecessor walk the current found-target branch uses: start from the goal, follow `cameFrom` until reaching the start, then reverse. The walk must end. It does, because the origin node starts at cost zero, no relaxation can undercut that, and it is closed after its first expansion, so it never gets a `cameFrom` entry. Every other reached node does have one. The current code has a small quirk: it never marks the origin node as visited, so a neighbour can later record a predecessor for it. The walk still stops there because it tests for the origin before looking it up. The new state does not have that quirk.

The result shape stays the same. The exact `origin` comes first, followed by the positions of the route nodes from the origin's node to the target's node, and the target itself is still not appended. If the open list empties without reaching the target, the existing "No path found btwn" error is logged and an empty list is returned, as now. The early return when both ends snap to the same node sits before the search and stays as it is.

Equality needs some care. `Node` defines `==` as a name comparison, while `Equals` and `GetHashCode` also involve the position and the neighbour-set reference. The new dictionaries and the closed set are keyed by `Node`, so they rely on `Equals`. Since each node has its own `Neighbors` set, that amounts to identity, which is what I want. The target test and the route walk keep using `==` and `!=` as the current code does. Node names are expected to be unique, so that is effectively identity too. The doc comment on the operator says the comparisons in GetPath use `==`, and that is still true. I am widening it to mention that the search's dictionaries, like the HashSet, go through `Equals`.

Self-links are possible if someone names a waypoint "A_A". They are harmless, because the current node is closed before its neighbours are relaxed, so it skips itself. Duplicate links are already collapsed by the `HashSet` of neighbours. A disconnected target simply drains the open list. Links of zero length, where two waypoints share a position, add no cost. With the strict `<` in the open-list scan and the `>=` check in relaxation, they cannot loop.

Back to the example. A* starts at A with cost 0 and gives B cost about 20.62 and C cost 3. The scores are about 41.23 for B and 3 + 7 = 10 for C, so C is taken. E gets cost 7 and score 7 + 3 = 10, so E is taken before B. D then gets cost 10 and score 10, still below B's 41.23, so D is taken and the search stops. The result is the origin followed by A, C, E and D. On any graph where the fewest-hops route is also the shortest, such as a simple chain, both versions return the same sequence.

The file header describes a breadth-first search and "the route", so I am rewording it to describe the distance-weighted search and the shortest route. The old comment about fewest hops lives inside the block being replaced, so it goes away with it. The found-target comment about the first and last points still holds and stays next to the code that builds the result.

Callers are unaffected. Construction through `new Navigator(wps)` is unchanged, and GetPath keeps its signature and its empty-list results. Only the choice of route changes, and only when the fewest-hops route was not the shortest.

A test should pin down several things. It should use the five-node layout above and assert the origin followed by A, C, E, D. It should check that a straight chain returns the same sequence as before. It should check that two disconnected clusters give an empty list. It should check that origin and target snapping to one node still give an empty list. Finally, it should check that a self-linked waypoint neither loops nor appears twice in the route.

@@ -1,8 +1,9 @@
 /*
  * Builds an undirected waypoint graph from scene transforms whose names encode each node's name
- * and its neighbours. GetPath snaps the origin and target to their nearest nodes and runs a
- * breadth-first search between them. It returns the exact origin followed by the node positions
- * along the route, or an empty list when no route applies. The constructor creates every node
+ * and its neighbours. GetPath snaps the origin and target to their nearest nodes and runs an A*
+ * search between them, weighting each link by the straight-line distance between its two
+ * waypoints. It returns the exact origin followed by the node positions along the shortest
+ * route, or an empty list when no route applies. The constructor creates every node
  * before linking any of them, because linking looks nodes up by name.
  */
 using System;
@@ -69,44 +70,85 @@
 				return new List<Vector3>();
 			}
 
-			var visited = new HashSet<Node>();
-			var visitedFrom = new Dictionary<Node, Node>();
-
-			var fringe = new Queue<Node>();
-			fringe.Enqueue(originNearest);
-
-			while(fringe.Count != 0) {
-				Node currentNode = fringe.Dequeue();
+			// A* over the waypoint graph: the cost of a link is the straight-line distance between
+			// its two waypoints, and the heuristic is the straight-line distance to the target node.
+			// A straight line is never longer than any route, so the first time the target is taken
+			// from the open list its route is the shortest one.
+			var costSoFar = new Dictionary<Node, float>();
+			var cameFrom = new Dictionary<Node, Node>();
+			var closed = new HashSet<Node>();
+			var open = new List<Node>();
+
+			costSoFar[originNearest] = 0f;
+			open.Add(originNearest);
+
+			while(open.Count != 0) {
+				Node currentNode = TakeCheapest(open, costSoFar, targetNearest);
 
 				if(currentNode == targetNearest) {
-					List<Node> sequence = new List<Node> { targetNearest };
-					// Walks the predecessor map back from the target to the origin, then reverses
-					// it into travel order.
-					while(sequence.Last() != originNearest) {
-						sequence.Add(visitedFrom[sequence.Last()]);
-					}
-
-					sequence.Reverse();
-
 					List<Vector3> retVal = new List<Vector3>();
 					// The first point is the exact origin, but the last point is the target's
 					// nearest node, not the target itself.
 					retVal.Add(origin);
-					sequence.ForEach(n => retVal.Add(n.Position));
+					BuildRoute(cameFrom, originNearest, targetNearest).ForEach(n => retVal.Add(n.Position));
 					return retVal;
 				}
 
-				// Breadth-first search gives the fewest hops, not the shortest distance.
+				// Closing the node before relaxing its neighbours also skips self-links.
+				closed.Add(currentNode);
+
 				foreach(var neighbor in currentNode.Neighbors) {
-					if(!visited.Contains(neighbor)) {
-						visited.Add(neighbor);
-						fringe.Enqueue(neighbor);
-						visitedFrom.Add(neighbor, currentNode);
+					if(closed.Contains(neighbor)) {
+						continue;
 					}
+					var newCost = costSoFar[currentNode] + currentNode.DistanceTo(neighbor);
+					float knownCost;
+					if(costSoFar.TryGetValue(neighbor, out knownCost)) {
+						if(newCost >= knownCost) {
+							continue;
+						}
+					} else {
+						open.Add(neighbor);
+					}
+					costSoFar[neighbor] = newCost;
+					cameFrom[neighbor] = currentNode;
 				}
 			}
 			Debug.LogError("No path found btwn : " + originNearest.Name + " - " + targetNearest.Name);
 			return new List<Vector3>();
+		}
+
+		/// <summary>
+		/// Removes and returns the open node with the lowest cost so far plus straight-line
+		/// distance to the goal. A plain list is scanned because waypoint graphs are small; the
+		/// comparison is strict, so on a tie the node that entered the list first wins.
+		/// </summary>
+		private static Node TakeCheapest(List<Node> open, Dictionary<Node, float> costSoFar, Node goal) {
+			var bestIndex = 0;
+			var bestScore = float.MaxValue;
+			for(var i = 0; i < open.Count; i++) {
+				var score = costSoFar[open[i]] + open[i].DistanceTo(goal);
+				if(score < bestScore) {
+					bestIndex = i;
+					bestScore = score;
+				}
+			}
+			var best = open[bestIndex];
+			open.RemoveAt(bestIndex);
+			return best;
+		}
+
+		/// <summary>
+		/// Walks the predecessor map back from the goal to the start, then reverses it into travel
+		/// order. Both ends are included. The start never gets a predecessor, so the walk ends there.
+		/// </summary>
+		private static List<Node> BuildRoute(Dictionary<Node, Node> cameFrom, Node start, Node goal) {
+			var sequence = new List<Node> { goal };
+			while(sequence.Last() != start) {
+				sequence.Add(cameFrom[sequence.Last()]);
+			}
+			sequence.Reverse();
+			return sequence;
 		}
 
 		private class Node {
@@ -119,6 +161,13 @@
 			public string Name { get; private set; }
 			public Vector3 Position { get; private set; }
 			public HashSet<Node> Neighbors { get; private set; }
+
+			/// <summary>
+			/// Straight-line distance between the two waypoints; used as both link cost and heuristic.
+			/// </summary>
+			public float DistanceTo(Node other) {
+				return Vector3.Distance(Position, other.Position);
+			}
 
 			private bool Equals(Node other) {
 				return String.Equals(Name, other.Name) && Position.Equals(other.Position) && Equals(Neighbors, other.Neighbors);
@@ -148,7 +197,8 @@
 
 			/// <summary>
 			/// == compares names only, while Equals also compares position and the neighbour-set
-			/// reference. HashSet uses Equals, but GetPath's comparisons use ==.
+			/// reference. HashSet and the search's dictionaries use Equals, but GetPath's comparisons
+			/// and the route walk use ==.
 			/// </summary>
 			public static bool operator == (Node a, Node b) {
 				if (ReferenceEquals(a, b)) {
